The contribution type on a Group message can only be written and read as a bare number, even though GroupContribution already names its two kinds, Normal and Amount. Callers have to cast, or remember which number means what, and a wrong number compiles without complaint. The invite action is already typed, but a value read back may be one that the client has no name for, and nothing helps callers notice.

Let callers use the named kinds for the contribution type, and let them ask whether a contribution type or invite action is a named one. Existing integer calls must keep working unchanged.

The contribution type is the odd one out among the coded values in this class. set_contribution_type takes an int and get_contribution_type returns one, and the comment above them says outright that nothing ties the field to GroupContribution.Type. Yet that enum exists in the same class with Normal = 1 and Amount = 2. The names are there, but the accessors that need them do not use them.

The consequence is quiet. A caller who wants the Amount kind writes either a literal 2 or a cast, and a slip such as 3 compiles and goes straight to the native field. On the reading side the caller gets an int and has to compare it with a number or cast it again. InviteJoin shows the better shape: its set_action takes the enum, with Request crossing as 1 and Refuse as 2. Elsewhere in the program, the Relation binding also takes an Action enum in its set_action, so enum-typed accessors are normal in this code.

The simplest idea is to change the existing pair to use the enum. I reject that because any caller that passes or stores an int today would stop compiling. Overloading the setter would be safe at compile time, but C# cannot overload on return type alone, so the getter would need another name anyway and the pair would be lopsided. I prefer two new methods with matching names, set_contribution_type_enum and get_contribution_type_enum, beside the raw ones. The suffix keeps the field name recognisable and says what differs.

Both new methods are thin managed wrappers that cast and call the existing int methods. I could declare two more DllImport entries against the same entry points with an enum parameter, as set_action does, but that would repeat the entry point strings for no gain. Going through the int pair also makes it plain that there is one native field and one encoding. No new native export is needed, which matters because I can only rely on entry points that libproto is already bound to here.

Typing the getter brings a second question. A cast from int to an enum never fails in C#, so a stored 3 becomes a GroupContribution.Type with no name. The invite action has the same property already: its comment states that a native value outside Request and Refuse comes back unnamed without any exception. A switch with only the named cases falls through silently. So I want a small question that callers can ask of either enum, and I put an is_known method next to each Type, in GroupContribution and in InviteJoin.

For is_known I use Enum.IsDefined rather than comparing against the two members by hand. Both enums start at 1 and have no zero member, and a range test would work today, but it would have to be corrected whenever a member is added. Enum.IsDefined follows the declaration. It boxes its argument and is slower than a comparison, which I accept for a check made when a message is handled rather than in a tight loop. Inside each nested class the name Type refers to the nested enum and not to System.Type, so typeof(Type) picks the right one, and using System is already in place.

Take a message whose contribution type is stored as 2. Today get_contribution_type gives the int 2 and the caller must know that this means Amount. With the new getter the result is GroupContribution.Type.Amount, is_known answers true, and the int getter still gives 2. Now take a stored 3. Today the caller gets 3 and nothing more. The new getter gives an unnamed enum value whose number is 3, and is_known answers false. A 0, which is also what default(Type) holds, is likewise reported as not known.

I deliberately do not make the enum setter reject unnamed values. Passing (GroupContribution.Type)0 writes 0, just as passing 0 to the int setter does, and set_action has no managed check either. Throwing would make this one field behave differently from its neighbours, and whether an unknown kind is an error is for the caller or the server to decide. The comment says so, to stop anyone from taking the enum signature as validation.

One assumption needs confirming. The names strongly suggest that contribution_type carries GroupContribution.Type values, and the present comment warns only that the code does not enforce it. I believe the correspondence holds, but it still has to be checked against the message definition that the server uses. That comment also has to change, since the field does gain a tie to the enum, and the file header should mention the enum convention.

The is_known methods need no native library, so a test can pin them directly: 1 and 2 are known for both enums, while 0, 3 and -1 are not. With a real Group handle, a test should write Normal through the enum setter and read 1 through the int getter, then write 2 through the int setter and read Amount through the enum getter. It should also write 3 as an int and check that the enum getter returns it without throwing and that is_known is false for it.

@@ -5,7 +5,9 @@
  * as an int: they are written as 1 or 0 and read back as true only when the native side returns
  * exactly 1. String setters hand over a UTF-16 string; string getters receive a pointer plus a
  * byte length, copy those bytes into a managed array and decode them as UTF-8. Repeated fields use
- * a size, add and get trio that returns element handles as raw IntPtr values.
+ * a size, add and get trio that returns element handles as raw IntPtr values. The contribution type
+ * and the invite action have a nested Type enum for their codes; the is_known method beside each
+ * enum tells whether a value read back is one of its named members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -162,13 +164,30 @@
 		public static extern int get_req_group_sn(IntPtr obj);
 
 		/// <summary>
-		/// contribution_type is taken as a raw int, and nothing here ties it to
-		/// GroupContribution.Type, so the caller chooses the numeric value.
+		/// contribution_type is taken as a raw int in this pair, so the caller chooses the numeric
+		/// value. Callers that work with GroupContribution.Type use the _enum pair below, which
+		/// reads and writes the same field.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_Group_set_contribution_type", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_contribution_type(IntPtr obj, int val);
 		[DllImport("libproto", EntryPoint = "Proto_Group_get_contribution_type", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_contribution_type(IntPtr obj);
+		/// <summary>
+		/// Enum form of set_contribution_type: Normal is written as 1 and Amount as 2. An unnamed
+		/// value is passed on as its number and not rejected, as in InviteJoin.set_action.
+		/// </summary>
+		public static void set_contribution_type_enum(IntPtr obj, GroupContribution.Type val)
+		{
+			set_contribution_type(obj, (int)val);
+		}
+		/// <summary>
+		/// Enum form of get_contribution_type. A native value other than 1 or 2 comes back as an
+		/// unnamed Type value without any exception; GroupContribution.is_known tells them apart.
+		/// </summary>
+		public static GroupContribution.Type get_contribution_type_enum(IntPtr obj)
+		{
+			return (GroupContribution.Type)get_contribution_type(obj);
+		}
 
 		[DllImport("libproto", EntryPoint = "Proto_Group_set_money", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_money(IntPtr obj, int val);
@@ -207,6 +226,15 @@
 			{
 				Normal = 1,
 				Amount = 2,
+			}
+
+			/// <summary>
+			/// True only when val is a named member of Type. Meant for values that come from
+			/// get_contribution_type_enum, where any number can arrive; 0 is not known.
+			/// </summary>
+			public static bool is_known(Type val)
+			{
+				return Enum.IsDefined(typeof(Type), val);
 			}
 
 			/// <summary>
@@ -346,9 +374,18 @@
 			}
 
 			/// <summary>
+			/// True only when val is a named member of Type. Meant for values that come from
+			/// get_action, where any number can arrive; 0 is not known.
+			/// </summary>
+			public static bool is_known(Type val)
+			{
+				return Enum.IsDefined(typeof(Type), val);
+			}
+
+			/// <summary>
 			/// Takes the enum directly, marshalled as its underlying int, so Request crosses as 1
 			/// and Refuse as 2. A native value outside those comes back as an unnamed Type value
-			/// without any exception.
+			/// without any exception, and is_known returns false for it.
 			/// </summary>
 			[DllImport("libproto", EntryPoint = "Proto_Group_InviteJoin_set_action", CallingConvention = CallingConvention.Cdecl)]
 			public static extern void set_action(IntPtr obj, Type val);
